The transition splash is meant to fade out in step with its 1800 ms spin and growth, but its phases are chained frame by frame. Each hand-over starts its timing from the frame on which the previous phase was seen to end. Any overshoot, and especially a long frame (common while a transition is loading content), pushes the fade-out later. The texture then stops turning and growing while it is still visible. The fade-out should end on the same 1800 ms schedule as the rotation and scale. OnShow should still fire once per run, even when a run has fallen far behind.

Both helper classes run the fade as a three-phase chain. Start kicks off a 400 ms fade-in, plus 1800 ms runs for rotation and scale. In state 0, once aniFade reports it is no longer enabled, fade is pinned to 1 and a fresh 200 ms timer is started. In state 1, once that timer stops, aniFade is restarted for 1200 ms with -1. In state 2, once it stops again, fade goes to 0 and enabled is cleared. On paper 400 + 200 + 1200 is 1800, which matches the spin and growth. The comment on Start admits only that they end at "about" the same time.

The cause of the drift is that each phase is timed from the frame on which the previous one was noticed to be over, not from Start. The next phase is also started after this frame's Update calls have already run. Whatever part of a frame went past the 400 ms mark is thrown away, and the hold only begins counting on the next frame. The same happens again at the hold-to-fade-out hand-over. The rotation and scale animations, by contrast, are started once and simply run their 1800 ms. So the fade-out always ends a little later than the spin, and it can end much later.

With steady 30 ms frames, the fade-in is seen to end at 420 ms. The hold timer first ticks at 450 ms, passes 200 ms at 630 ms, and the fade-out then first ticks at 660 ms and ends at 1830 ms. The spin and growth stop at 1800 ms, so there is a frame in which a faintly visible texture sits frozen. With a single 1000 ms hitch on the first frame, the picture is much worse. The fade-in ends at 1000 ms, the hold lasts until 1200 ms, and the fade-out runs to 2400 ms. At 1800 ms the rotation is stuck at 36 degrees (or -61 for the second copy) and the scale at 2.44, while fade is only halfway through its 1200 ms fade-out. For the last 600 ms the splash hangs motionless and half-visible over the screen.

I want every phase boundary measured against one clock that starts with Start. I will give each helper a TimeSpan that Start resets to zero and that Update advances by gameTime.ElapsedGameTime, right after the animations and the timer tick. When the fade-in ends, the hold starts with whatever is left of 600 ms from Start. When the hold ends, the fade-out gets whatever is left of 1800 ms. This keeps TimeBasedAnimation and SimpleTimer doing the actual interpolation and counting. The fade curve is still aniFade.Position, with the same 1 and -1 arguments, so only the lengths of the hold and fade-out change. The 400 ms fade-in is untouched.

The obvious alternative is to throw out aniFade and the timer and compute fade piecewise from the elapsed clock. I am not doing that because I don't know whether TimeBasedAnimation.Position is linear. Replacing it could quietly change the shape of the fade, which nobody asked for. A second idea is to lengthen the spin to match a late fade-out. That cannot work, because the spin has already been started with a fixed 1800 ms before anyone knows how late the fade will be.

The fallen-behind cases need care. If the fade-in ends at or after 600 ms, there is no hold left, so the helper must go straight to the fade-out. If the clock is already at or past 1800 ms, the fade-out must be skipped as well, and the run finishes on that frame. A non-positive duration should never reach Start on the animation or the timer. I will put these hand-overs in small private methods: one that begins the hold or falls through, one that begins the fade-out or falls through, and one that finishes by setting fade to 0, state to -1 and enabled to false. States 0, 1 and 2 then call them instead of repeating the assignments. Both classes get their own copies, since the two helpers already duplicate each other and share no base type.

OnShow must still fire exactly once per run in FeatureSplashAnimationA, even when the hitch was large enough to finish the run in the same frame. I keep the original order: transition first, then raise OnShow. In the extreme case the game screen's OnShow handler runs with the helper already disabled. FeatureSplash's Update then sees both copies stop and raises OnFinished afterwards in the same frame, so a handler still gets show before finished. If a handler calls Start from inside OnShow, Start resets state and the clock after the transition, exactly as it overwrites state today.

How closely the fade-out now lines up with the spin depends on SimpleTimer and TimeBasedAnimation probably accumulating ElapsedGameTime and stopping on the first frame their total reaches the duration. If so, all three count from the same first Update after Start and stop on the same frame. With 30 ms frames, the hold is started with 180 ms left at 420 ms and stops at 600 ms. The fade-out gets 1200 ms and stops at 1800 ms, the same frame as the rotation. In the 1000 ms hitch case, the hold is skipped because 600 minus 1000 is negative. The fade-out starts at full visibility with 800 ms left and ends at 1800 ms together with the spin and growth.

FeatureSplash itself needs nothing. It still ticks both helpers, forwards OnShow from A, and fires OnFinished on the frame Enabled goes from true to false. The game screen's use of Start, OnShow, OnFinished and UnLoadContent sees the same events. In the normal case OnShow arrives at the same time and OnFinished slightly sooner, and in the late case the splash simply ends sooner and tidily.

Several comments need mending. The state summary must say that a late run can skip the hold, or the fade-out too. The comment on Start must say that the phases are now measured from Start. The case 0 and case 1 comments still speak of a 200 ms hold and a 1200 ms restart. The case 2 comment about forcing fade to 0 and clearing enabled stays true through the finishing method.

A test should drive a helper with a fake GameTime. With steady 30 ms steps, the last nonzero fade and the last frame the rotation changes should fall on the same step. A single first step of 1000 ms should produce OnShow on that step and fade 1. The following steps should show the fade falling to 0 exactly when the rotation reaches 36 degrees. A first step of 2000 ms should raise OnShow and leave the helper disabled with fade 0 on that same step.

@@ -56,23 +56,217 @@
 
         /// <summary>
         /// State -1 is idle, 0 is the fade-in, 1 is the hold at full visibility, and 2 is the
-        /// fade-out. Start sets it to 0, and the end of state 2 returns it to -1.
-        /// </summary>
+        /// fade-out. Start sets it to 0, and the end of state 2 returns it to -1. A run that has
+        /// fallen behind its schedule can skip the hold, or the fade-out as well.
+        /// </summary>
+        int state = -1;
+        TimeSpan elapsed;
+        TimeBasedAnimation aniFade = new TimeBasedAnimation();
+        TimeBasedAnimation aniRot = new TimeBasedAnimation();
+        TimeBasedAnimation aniScale = new TimeBasedAnimation();
+        SimpleTimer timer = new SimpleTimer();
+
+        public bool Enabled { get { return enabled; } }
+
+        /// <summary>
+        /// Starts the hold with whatever is left of the first 600 ms, so time the fade-in ran
+        /// over is taken out of the hold instead of pushing the fade-out later.
+        /// </summary>
+        void BeginHold()
+        {
+            TimeSpan remaining = TimeSpan.FromMilliseconds(600d) - elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                state = 1;
+                timer.Start(remaining);
+            }
+            else
+            {
+                BeginFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Fades out over whatever is left of the 1800 ms run. A run that is already past that
+        /// point ends at once.
+        /// </summary>
+        void BeginFadeOut()
+        {
+            TimeSpan remaining = TimeSpan.FromMilliseconds(1800d) - elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                state = 2;
+                aniFade.Start(remaining, -1);
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        void Finish()
+        {
+            fade = 0;
+            state = -1;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// The phases add up to 400 + 200 + 1200 = 1800 ms, the same length as the rotation and
+        /// scale runs. The hold and fade-out are measured from Start rather than from the frame
+        /// the previous phase was seen to end, so the fade-out ends with the spin and growth.
+        /// </summary>
+        public void Start()
+        {
+            enabled = true;
+            elapsed = TimeSpan.Zero;
+            aniFade.Start(TimeSpan.FromMilliseconds(400d), 1);
+            aniRot.Start(TimeSpan.FromMilliseconds(1800d), 1);
+            aniScale.Start(TimeSpan.FromMilliseconds(1800d), 1);
+            state = 0;
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            if (enabled)
+            {
+                aniFade.Update(gameTime);
+                aniRot.Update(gameTime);
+                aniScale.Update(gameTime);
+                timer.Update(gameTime);
+                elapsed += gameTime.ElapsedGameTime;
+
+                // Rotation and scale are recomputed every frame in every state. At Position 0 the
+                // scale is 0.75, and at Position 1 it is 0.75 + 1.69 = 2.44, with the angle at 36
+                // degrees.
+                rot = MathHelper.ToRadians(36f * aniRot.Position);
+                scale = 0.75f + 1.69f * aniScale.Position;
+
+                switch (state)
+                {
+                    case 0:
+                        // When the fade-in stops, fade is pinned to exactly 1 instead of the last
+                        // sampled Position. The hold then starts with what is left of the first
+                        // 600 ms, and OnShow fires once for this run, even if the run is so late
+                        // that it has already finished.
+                        if (!aniFade.Enabled)
+                        {
+                            fade = 1;
+                            BeginHold();
+                            if (OnShow != null)
+                            {
+                                OnShow(this, EventArgs.Empty);
+                            }
+                        }
+                        else
+                        {
+                            fade = aniFade.Position;
+                        }
+                        break;
+                    case 1:
+                        if (!timer.Enabled)
+                        {
+                            // The same fade animation is restarted with -1 instead of 1 for what
+                            // is left of the 1800 ms run, and state 2 copies its Position into
+                            // fade each frame.
+                            BeginFadeOut();
+                        }
+                        break;
+                    case 2:
+                        // Once the fade-out stops, fade is forced to 0 and enabled is cleared,
+                        // which FeatureSplash's Enabled check then sees.
+                        if (!aniFade.Enabled)
+                        {
+                            Finish();
+                        }
+                        else
+                        {
+                            fade = aniFade.Position;
+                        }
+                        break;
+                }
+            }
+        }
+    }
+
+    public class FeatureSplashAnimationB
+    {
+        bool enabled;
+
+        float fade;
+        float rot;
+        float scale;
+
+        public bool Enabled { get { return enabled; } }
+
+        public float FadeValue
+        {
+            get
+            {
+                return fade;
+            }
+        }
+        public float RotValue
+        {
+            get
+            {
+                return rot;
+            }
+        }
+        public float ScaleValue
+        {
+            get
+            {
+                return scale;
+            }
+        }
+
         int state = -1;
         TimeBasedAnimation aniFade = new TimeBasedAnimation();
         TimeBasedAnimation aniRot = new TimeBasedAnimation();
         TimeBasedAnimation aniScale = new TimeBasedAnimation();
         SimpleTimer timer = new SimpleTimer();
-
-        public bool Enabled { get { return enabled; } }
-
-        /// <summary>
-        /// The phases add up to 400 + 200 + 1200 = 1800 ms, the same length as the rotation and
-        /// scale runs, so the spin and growth end at about the time the fade-out does.
-        /// </summary>
+        TimeSpan elapsed;
+
+        void BeginHold()
+        {
+            TimeSpan remaining = TimeSpan.FromMilliseconds(600d) - elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                state = 1;
+                timer.Start(remaining);
+            }
+            else
+            {
+                BeginFadeOut();
+            }
+        }
+
+        void BeginFadeOut()
+        {
+            TimeSpan remaining = TimeSpan.FromMilliseconds(1800d) - elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                state = 2;
+                aniFade.Start(remaining, -1);
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        void Finish()
+        {
+            fade = 0;
+            state = -1;
+            enabled = false;
+        }
+
         public void Start()
         {
             enabled = true;
+            elapsed = TimeSpan.Zero;
             aniFade.Start(TimeSpan.FromMilliseconds(400d), 1);
             aniRot.Start(TimeSpan.FromMilliseconds(1800d), 1);
             aniScale.Start(TimeSpan.FromMilliseconds(1800d), 1);
@@ -87,117 +281,7 @@
                 aniRot.Update(gameTime);
                 aniScale.Update(gameTime);
                 timer.Update(gameTime);
-
-                // Rotation and scale are recomputed every frame in every state. At Position 0 the
-                // scale is 0.75, and at Position 1 it is 0.75 + 1.69 = 2.44, with the angle at 36
-                // degrees.
-                rot = MathHelper.ToRadians(36f * aniRot.Position);
-                scale = 0.75f + 1.69f * aniScale.Position;
-
-                switch (state)
-                {
-                    case 0:
-                        // When the fade-in stops, fade is pinned to exactly 1 instead of the last
-                        // sampled Position. The 200 ms hold then starts, and OnShow fires once for
-                        // this run.
-                        if (!aniFade.Enabled)
-                        {
-                            fade = 1;
-                            state = 1;
-                            timer.Start(TimeSpan.FromMilliseconds(200d));
-                            if (OnShow != null)
-                            {
-                                OnShow(this, EventArgs.Empty);
-                            }
-                        }
-                        else
-                        {
-                            fade = aniFade.Position;
-                        }
-                        break;
-                    case 1:
-                        if (!timer.Enabled)
-                        {
-                            state = 2;
-                            // The same fade animation is restarted for 1200 ms with -1 instead of
-                            // 1, and state 2 copies its Position into fade each frame.
-                            aniFade.Start(TimeSpan.FromMilliseconds(1200d), -1);
-                        }
-                        break;
-                    case 2:
-                        // Once the fade-out stops, fade is forced to 0 and enabled is cleared,
-                        // which FeatureSplash's Enabled check then sees.
-                        if (!aniFade.Enabled)
-                        {
-                            fade = 0;
-                            state = -1;
-                            enabled = false;
-                        }
-                        else
-                        {
-                            fade = aniFade.Position;
-                        }
-                        break;
-                }
-            }
-        }
-    }
-
-    public class FeatureSplashAnimationB
-    {
-        bool enabled;
-
-        float fade;
-        float rot;
-        float scale;
-
-        public bool Enabled { get { return enabled; } }
-
-        public float FadeValue
-        {
-            get
-            {
-                return fade;
-            }
-        }
-        public float RotValue
-        {
-            get
-            {
-                return rot;
-            }
-        }
-        public float ScaleValue
-        {
-            get
-            {
-                return scale;
-            }
-        }
-
-        int state = -1;
-        TimeBasedAnimation aniFade = new TimeBasedAnimation();
-        TimeBasedAnimation aniRot = new TimeBasedAnimation();
-        TimeBasedAnimation aniScale = new TimeBasedAnimation();
-        SimpleTimer timer = new SimpleTimer();
-
-        public void Start()
-        {
-            enabled = true;
-            aniFade.Start(TimeSpan.FromMilliseconds(400d), 1);
-            aniRot.Start(TimeSpan.FromMilliseconds(1800d), 1);
-            aniScale.Start(TimeSpan.FromMilliseconds(1800d), 1);
-            state = 0;
-        }
-
-        public void Update(GameTime gameTime)
-        {
-            if (enabled)
-            {
-                aniFade.Update(gameTime);
-                aniRot.Update(gameTime);
-                aniScale.Update(gameTime);
-                timer.Update(gameTime);
+                elapsed += gameTime.ElapsedGameTime;
 
                 // Timing matches FeatureSplashAnimationA, but this copy turns the other way
                 // through 61 degrees (about -1.065 rad at Position 1), so the two copies
@@ -211,8 +295,7 @@
                         if (!aniFade.Enabled)
                         {
                             fade = 1;
-                            state = 1;
-                            timer.Start(TimeSpan.FromMilliseconds(200d));
+                            BeginHold();
                         }
                         else
                         {
@@ -222,16 +305,13 @@
                     case 1:
                         if (!timer.Enabled)
                         {
-                            state = 2;
-                            aniFade.Start(TimeSpan.FromMilliseconds(1200d), -1);
+                            BeginFadeOut();
                         }
                         break;
                     case 2:
                         if (!aniFade.Enabled)
                         {
-                            fade = 0;
-                            state = -1;
-                            enabled = false;
+                            Finish();
                         }
                         else
                         {
